Addresses in an effective condition can be listed and searched only while the model is in logic-control mode. If the condition is set to user level or user permission, a logic condition the model still holds disappears from both results. Its addresses then go unnoticed until someone switches the mode back, which makes a full address audit unreliable.

Let a caller ask, when creating the provider, for a logic condition that is not in effect to be covered by both listing and search. Callers that do not ask must get exactly what they get today, and a model with no logic condition must simply contribute nothing.

Both GetAddresses and FindAddressesCore open with the same test on _model.IsLogicControl and build a LogicControlConditionAddressProvider only when it is true. In any other mode they yield nothing, whatever _model.LogicControlCondition holds. That is right for the question of which addresses the condition uses at this moment. It is wrong for the question of which addresses the model contains, and the provider offers no way to ask the second one.

The comment in GetAddresses says that user-level and user-permission modes hold no addresses. That is true of those modes, but not necessarily of the model, because the logic condition is a separate property beside the mode flag. I infer that the property probably keeps its content when the mode changes. I still have to check that, and also that reading it outside logic-control mode is harmless. If the model discards the condition on a switch, the new option finds nothing extra and does no harm.

I don't want to drop the mode test outright. ConditionControlAddressProvider creates this provider with only the model and forwards both its listing and its search, so every ordinary address list would start to show addresses that have no effect. The choice belongs to whoever creates the provider, so I add a second constructor with a bool and let the existing one pass false. Separate methods for inactive addresses would be worse: callers would have to merge two sequences, and the inherited FindAddresses entry point would not reach them. A constructor argument covers listing and search together and keeps the two from disagreeing.

The decision itself moves into one private method, CreateLogicProviderOrNull, since writing a longer condition twice invites drift. In logic-control mode it builds the provider exactly as now, without looking at the new flag or adding a null test, so an active model behaves as before even in odd states. Outside that mode it returns null unless the flag is set and the condition exists. The null test matters there because a model that has only ever been used with user levels may have no logic condition, and asking for inactive ones must not turn that into a failure.

Take a model with IsLogicControl false whose logic condition holds D100 and M5. Today GetAddresses yields nothing, and a search with a filter matching D100 yields nothing either. With the one-argument constructor both stay empty. With true as the second argument, GetAddresses yields what the logic provider lists, D100 and M5, and the search yields the D100 result. If IsLogicControl is true, both constructors give the same two addresses. If it is false and LogicControlCondition is null, both give an empty sequence.

Search results for an inactive condition get the same ConditionControlLocationTable.LogicCondition frame as active ones, because that frame names the place in the model and not the mode. EffectiveConditionLocationManager dequeues it when a result is routed back, so replacement probably works for these results too. Whether that manager looks at the mode has to be checked before anyone offers replacement on them, so I promise only listing and search. Timing is unchanged: both methods are still iterators, so the mode and the condition are read when enumeration starts, not when the provider is created.

Tests should cover the three states for each constructor: active, inactive with a condition, and inactive with none, through both GetAddresses and FindAddresses. One more should compare the location of a result found while active with that of the same address found while inactive, since they must match. A last one should switch the mode between creating the provider and enumerating it, to pin the late reading. The header comment says addresses are contributed only in logic-control mode, so it has to mention the exception, and the comment in GetAddresses needs rewording as well.

@@ -1,6 +1,8 @@
 /*
  * Exposes the PLC addresses held by an effective-condition model for listing, search and replace,
- * and contributes addresses only when the model is in logic-control mode. GetAddresses and
+ * and contributes addresses only when the model is in logic-control mode, unless it is created to
+ * cover inactive logic as well. In that case a logic condition that the model still holds under
+ * another mode is listed and searched too. GetAddresses and
  * FindAddressesCore each build a fresh LogicControlConditionAddressProvider over the model's logic
  * condition. ReplaceAddressCore resolves the given location through
  * EffectiveConditionLocationManager and passes the address it finds to the replace options.
@@ -20,18 +22,40 @@
     public class EffectiveConditionAddressProvider : AddressProvider
     {
         readonly IEffectiveConditionData _model;
+        readonly bool _includesInactiveLogic;
 
         public EffectiveConditionAddressProvider([NotNullAttribute] IEffectiveConditionData model)
+            : this(model, false)
+        {
+        }
+
+        // With includesInactiveLogic set, a logic condition that the model holds but does not use
+        // in its current mode is listed and searched as well.
+        public EffectiveConditionAddressProvider([NotNullAttribute] IEffectiveConditionData model,
+            bool includesInactiveLogic)
         {
             _model = model ?? throw new ArgumentNullException(nameof(model));
+            _includesInactiveLogic = includesInactiveLogic;
+        }
+
+        // Returns null when there is no logic condition to report for the current mode.
+        LogicControlConditionAddressProvider CreateLogicProviderOrNull()
+        {
+            if (!_model.IsLogicControl) {
+                // A model that is not in logic-control mode may have no logic condition at all.
+                if (!_includesInactiveLogic || _model.LogicControlCondition == null) {
+                    return null;
+                }
+            }
+            return new LogicControlConditionAddressProvider(_model.LogicControlCondition);
         }
 
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // User-level and user-permission modes hold no addresses, so nothing is yielded for
-            // them.
-            if (_model.IsLogicControl) {
-                var logic = new LogicControlConditionAddressProvider(_model.LogicControlCondition);
+            // User-level and user-permission modes have no addresses of their own, so only a logic
+            // condition can yield any.
+            var logic = CreateLogicProviderOrNull();
+            if (logic != null) {
                 foreach (var addr in logic.GetAddresses()) {
                     yield return addr;
                 }
@@ -41,8 +65,8 @@
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation,
             Func<IAddress, bool> filter)
         {
-            if (_model.IsLogicControl) {
-                var logic = new LogicControlConditionAddressProvider(_model.LogicControlCondition);
+            var logic = CreateLogicProviderOrNull();
+            if (logic != null) {
                 // The LogicCondition frame added here is the one EffectiveConditionLocationManager
                 // dequeues, so a search result can be routed back to the same logic condition
                 // during replacement.
